The Flash Color(s) node can only stop the targets in the array it is handed at that moment. If a looping flash starts on a group and an object leaves the list before Stop fires, that object keeps flashing and this node cannot reach it unless the graph has kept the old list. Please give the node a separate input that ends every flash it has started and not yet stopped, whatever the target list holds by then. Start, and Stop for a given list, must keep working as they do for existing graphs.

The node has no memory. In walks settingsObjects and calls StartColorFlash on each ColorSettings it finds, then returns. Stop walks whatever array it receives and calls StopColorFlash(false) on each component found there. Nothing links the two calls except the graph author passing the same objects twice. That holds for a fixed list, but a target list in a graph is a variable, and other nodes can change it between the two calls.

Take an array [A, B], both with a ColorSettings component, started with looping set to true. B is then taken off the list, and Stop receives [A]. Under the present lines A gets StopColorFlash(false) and B gets nothing, so B goes on flashing. If the list has been emptied by then, the walk reaches nobody and both go on. The author's only way out is to keep a private copy of the old list in the graph, although the node itself held exactly those components when it started them.

So the node should remember what it starts. I keep a private List of ColorSettings, startedSettings, and In adds a component right after calling StartColorFlash on it. Storing the component rather than the GameObject is the simpler choice: it is the thing that flashes, it is already in settingsComp at that point, and stopping later needs no second lookup. If someone removes the component and adds a fresh one, the old reference compares equal to null and the fresh one is not touched, which is right because this node never started it.

The obvious shortcut is to let Stop itself end everything remembered. I reject that, because it changes what existing graphs get. A graph that starts [A, B] and then stops [A] may well mean B to continue, and Stop's contract is the array it is given. A separate input, StopAllStarted, leaves that alone and gives the author the choice. For the same reason I do not add a flag parameter to the existing methods: anything that calls In or Stop with today's eight arguments would stop matching.

The new input still takes the full parameter list that In takes, although it reads none of it. The comment on Stop says that it mirrors In's inputs, and the node editor probably expects every incoming link on a node to share one set of sockets. A method with no parameters would be tidier C#, but it risks being the odd one out in the graph. I say in the summary comment that the values are ignored, so nobody assumes the Target(s) socket limits it. Whether the editor shows the new link cleanly beside the others is worth checking there.

The record has to stay honest when the ordinary Stop is used, so Stop removes each component it stops. With [A, B] started and Stop called on [A], the record holds only B. StopAllStarted then calls StopColorFlash(false) on B alone and clears the record. If A has since been started by something else, this node does not disturb it, because A is no longer in the record. Removing a component that was never recorded does nothing, so stopping a target that some other node started works as it does now.

Starting the same target repeatedly must not pile up entries. In calls StartColorFlash once per qualifying array entry, and that stays, but the record only takes a component it does not already contain. Starting [A, A] therefore still makes two StartColorFlash calls, as today, while a later StopAllStarted makes a single StopColorFlash call on A. A linear Contains is fine for the handful of targets such a node is likely to get.

Destroyed targets are the other way the record could grow. A node that flashes short-lived objects would collect dead references for as long as it exists. In therefore drops entries that compare equal to null before it adds new ones, using the same Unity comparison the loops already rely on. StopAllStarted makes that check too, since an object can be destroyed between the last start and the stop. The clean-up sits after In's early return, so a null or empty array still ends the call at once and leaves the record as it was.

One limit I accept: the node is not told when a flash ends by itself. A flash started with looping false stays in the record until it is stopped or its component is destroyed, so StopAllStarted may call StopColorFlash(false) on something that has already finished. The present Stop does not ask whether a target is flashing either, so this call is probably harmless. If another node has started a new flash on that component in the meantime, it would be ended as well. Avoiding that would need ownership tracking in ColorSettings, which is beyond this node.

The record lives in an instance field, so the feature depends on the same node object receiving both calls. That is probably how the graph runtime holds its nodes, but I should confirm it in a running graph. Two nodes of this kind keep separate records, which is what I want: each ends only what it started. The list needs System.Collections.Generic, and the header comment should mention the record because the class now carries state.

A test should start [A, B] with looping true, call Stop on [A], and check that B still flashes. It should then call StopAllStarted with a null array and check that B stops, which also proves the inputs are ignored. Further cases are a target destroyed before StopAllStarted, which must be skipped while the remaining ones stop, and a second StopAllStarted, which must do nothing. One more should start [A, A] and confirm that A is stopped once. Plain Start and Stop with an unchanged list should give the same calls in the same order as before.

@@ -3,8 +3,12 @@
  * checked on its own: null entries and objects without a ColorSettings component are skipped, and
  * the loop carries on with the rest. All targets receive the same color, intervals, transitions
  * and flags, so they flash with one set of timings.
+ *
+ * The node also remembers which components it has started and not yet stopped, so that all of them
+ * can be stopped together even after the target array has changed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [NodeCopyright("Copyright 2013 by Example Studio")]
@@ -13,6 +17,10 @@
 [NodeToolTip("Starts or stops the flashing of color by a Color Settings instance(s) on a list of Target(s).")]
 public class uScriptAct_ColorSettingsFlashColors : uScriptLogic
 {
+    // Components this node has started and not stopped since, each held once. A flash that ends by
+    // itself is not reported back, so its component stays here until it is stopped or destroyed.
+    private List<ColorSettings> startedSettings = new List<ColorSettings>();
+
     public uScriptAct_ColorSettingsFlashColors() { }
 
     /// <summary>
@@ -45,6 +53,10 @@
         // A null or empty array ends the call at once, so an array of length 0 starts nothing.
         if (settingsObjects == null || settingsObjects.Length == 0) return;
 
+        // Drop components destroyed since the last start, so the record does not grow without end
+        // when the targets are short-lived.
+        startedSettings.RemoveAll(delegate(ColorSettings entry) { return entry == null; });
+
         // One variable is reused across iterations; it is overwritten on each pass before use, so
         // a component from an earlier target never reaches a later one.
         ColorSettings settingsComp = null;
@@ -60,11 +72,14 @@
             // Called once per qualifying target, in array order, with identical arguments each
             // time.
             settingsComp.StartColorFlash(flashColor, flashOnInterval, flashOffInterval, flashTransitionOn, flashTransitionOff, resetIfActive, looping);
+            // A target that is listed twice or started again is still recorded only once.
+            if (!startedSettings.Contains(settingsComp)) startedSettings.Add(settingsComp);
         }//next cntr
     }
 
     /// <summary>
-    /// Stop mirrors In's inputs and walks the array with the same skipping rules.
+    /// Stop mirrors In's inputs and walks the array with the same skipping rules. It reaches only
+    /// the targets in the array it is given; StopAllStarted also reaches those that have left it.
     /// </summary>
     public void Stop([FriendlyNameAttribute("Target(s)", "The Target Game Object(s) that must contain a Color Settings component.")] GameObject[] settingsObjects, 
                    [FriendlyNameAttribute("Flash Color", "The desired flash color to be assigned to the Color Settings component.")] Color flashColor,
@@ -96,6 +111,37 @@
             // Each qualifying target gets StopColorFlash(false), matching the single-target node's
             // Stop.
             settingsComp.StopColorFlash(false);
+            // Forget the target, so StopAllStarted leaves alone a flash begun elsewhere later on.
+            startedSettings.Remove(settingsComp);
         }//next cntr
     }
+
+    /// <summary>
+    /// Stops every flash this node has started and not yet stopped, whatever Target(s) holds now.
+    /// It mirrors In's inputs so that all links share one set of sockets, but reads none of them.
+    /// </summary>
+    [FriendlyNameAttribute("Stop All Started", "Stops every flash started by this node, even on objects no longer in Target(s).")]
+    public void StopAllStarted([FriendlyNameAttribute("Target(s)", "The Target Game Object(s) that must contain a Color Settings component.")] GameObject[] settingsObjects,
+                   [FriendlyNameAttribute("Flash Color", "The desired flash color to be assigned to the Color Settings component.")] Color flashColor,
+                   [FriendlyNameAttribute("Flash On Interval", "The desired on interval for the flash color.")] float flashOnInterval,
+                   [FriendlyNameAttribute("Flash Off Interval", "The desired off interval for the flash color.")] float flashOffInterval,
+                   [DefaultValue(0.2f)]
+                   [SocketState(false, false)]
+                   [FriendlyNameAttribute("Transition On", "The desired tranistion interval from off to on for the flash color.")] float flashTransitionOn,
+                   [DefaultValue(0.2f)]
+                   [SocketState(false, false)]
+                   [FriendlyNameAttribute("Transition Off", "The desired tranistion interval from on to off for the flash color.")] float flashTransitionOff,
+                   [FriendlyNameAttribute("Reset Flash", "Indicates that the flash interpolation should be reset if it is already active.")]
+                   [SocketState(false, false)] bool resetIfActive,
+                   [FriendlyNameAttribute("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped.")]
+                   [SocketState(false, false)] bool looping)
+    {
+        for (int cntr = 0; cntr < startedSettings.Count; cntr++)
+        {
+            // The component may have been destroyed since it was started.
+            if (startedSettings[cntr] == null) continue;
+            startedSettings[cntr].StopColorFlash(false);
+        }//next cntr
+        startedSettings.Clear();
+    }
 }
